The quick access toolbar loses track of a command's key once the command is in the toolbar. Adding by key only notices existing items that are elements, so a view model can be added twice. Adding an element never checks whether its key is already present. The removed event reports the item's ToString text instead of the key that the added event reported, so listeners cannot pair the two. Each command should be accepted once, also when only asking whether an add is possible, and removal should report the key the item was added under, falling back to its own key, then its text.

The toolbar identifies commands by a string key, but it applies that idea unevenly. TryAddElement(string key) looks for an existing item with the same key, TryAddElement(DependencyObject element, bool canAdd) does not, and TryRemoveElement builds its event from itemObject.ToString(). All three belong to one concern, which is knowing which command a toolbar item stands for. I therefore want to solve them together and not patch each method separately.

The duplicate test in the key overload runs itemsList.OfType<DependencyObject>() and compares BarControlService.GetKey(obj) with the key. That works for elements, because an element in the list carries its own key. A view model in the list is not a DependencyObject, so OfType skips it, and the test concludes that the key is free. TryAddElementCore prefers BarsHelper.GetViewModel(element) over the element itself, so view models in the list are an expected case.

Take a toolbar that already holds a view model whose container has the key "Paste", and call TryAddElement("Paste"). Under the present lines FirstOrDefault finds no element, the comparison with null is true, and the add goes ahead, so the same view model can land in the list twice. Under the new lines the container generated for that view model is asked for its key, "Paste" matches, and the method returns false before any event is raised.

The element overload has a different gap. It rejects an element that is already inside a toolbar, using the GetIsInRibbonQuickAccessToolBar flag, and it rejects an empty key. The ribbon's own button for "Paste" is not inside the toolbar, even when a clone of it is. The present lines therefore pass it on to TryAddElementCore, and with canAdd false they answer true unless a handler objects. The new condition also asks whether the key is already present, so both the question and the real add get false.

For the lookup itself I need the key of an arbitrary item. If the item is a DependencyObject, the key is read from it directly, as today. Otherwise I ask ItemContainerGenerator.ContainerFromItem for the container and read the key there. I prefer this to requiring view models to implement some key interface, because the container is already where the bar controls keep the attached key, and a new requirement would leave existing view models unrecognised.

The container is not always there. WPF generates containers when the items panel is built, so a view model that has just been added may have none yet, and the key lookup then yields null. Two adds of "Paste" in quick succession, for example while a layout is being restored, would slip past the key test. For that reason TryAddElementCore also checks itemsList.Contains(item) for anything that is not a DependencyObject, since CloneItemForQuickAccessToolBar probably hands such an item back unchanged.

That second check belongs after the adding event, not before it, because a handler may replace the item and only the final item matters. It also has to sit ahead of the canAdd test, otherwise a question would get true where the real add gives false. Contains compares by equality, and so does the IndexOf call used for removal. A second equal entry could never be targeted on its own there anyway, which makes refusing it consistent with how removal works.

The removed event is the other half of the problem. The added event is built from the key and the clone, while the removed event is built from the text of the item. If a view model's ToString returns "Paste command", a listener sees "Paste" on the way in and "Paste command" on the way out. An element usually returns something based on its type name, which is no better. A listener that keeps a set of active keys cannot keep it correct.

Reading the key from the element being removed would fix the common case, but not all of them. A handler of the adding event may swap in an item with a different key or with none at all, and the added event still reports the requested key. To make the pair match, the toolbar has to remember the key under which it added each item. I store that in addedItemKeys and consult it first, then fall back to the element's key, and finally to ToString, so an item without any key still produces the text it produces today.

I choose ConditionalWeakTable for that memory instead of a dictionary. It compares keys by reference, so a view model with its own Equals cannot pick up another item's entry. It also holds items weakly, which matters because the list can be changed directly through ItemsSource without passing through these methods. A dictionary would then keep discarded elements alive. Add throws when an entry exists, so I call Remove first, which covers a view model that is added again under a new key.

I deliberately keep the remembered keys out of the duplicate test. A handler could answer the key "Separator" with a fresh separator each time, and such an item probably has no key of its own. Today that can be repeated, and it should remain possible. If the duplicate test used the remembered key, the second "Separator" would be refused. Using only the item's own key leaves that case alone, while a single shared view model is still accepted just once.

Timing matters on removal. RemoveAt makes the items control clear the container, and a bound key may disappear with it, so the key is resolved before the item leaves the list. The remembered entry is dropped right afterwards and before the event, so a handler that adds the item again starts clean. TryClearItems also resets the table. The ribbon serializer returns the result of TryClearItems directly, and that result does not change.

TryAddElementCore has to become an instance method, since it now writes to a field of the toolbar. It is private, and the calls in the two overloads compile as they stand. Callers will notice three differences: repeated commands are refused, a repeat caught by its key no longer raises the adding event, and removal reports a key. I still have to check whether any listener parses the old ToString text, although that seems unlikely to be useful to anyone.

Tests should pin down the view model cases first: adding "Paste" twice, once after layout and once before any container exists, must leave one entry. A ribbon element whose key is already present must give false for both values of canAdd. For removal, the reported key should equal the one in the added event, including when a handler swaps the item. An item placed directly in the list should report its own key, or its text when it has none. Finally, a handler that supplies a new separator without a key must be able to do so repeatedly.

@@ -30,6 +30,10 @@
 		private object																																itemBeingGenerated;
 		private QuaneniaSoftware.Windows.Controls.Bars.Primitives.RibbonQuickAccessToolBarCustomizeButton											overflowCustomizeButton;
 
+		// The key under which each item was added, so that the removed event can report the same key
+		// as the added event.  Items are held weakly because the list can also be changed directly.
+		private System.Runtime.CompilerServices.ConditionalWeakTable<object, string> addedItemKeys = new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
+
 		/// <summary>
 		/// Identifies the <c>AllowLabels</c> dependency property.
 		/// </summary>
@@ -417,6 +421,40 @@
 				return this.Items;
 		}
 
+		/// <summary>
+		/// Returns whether an item in the list has the specified key of its own, whether the item
+		/// is an element or a view model.
+		/// </summary>
+		private bool ContainsItemWithKey(System.Collections.IList itemsList, string key) {
+			// Keys remembered from earlier adds are not considered here, because an adding event
+			// handler may supply a new item without a key, such as a separator, several times.
+			return itemsList.OfType<object>().Any(item => this.GetItemKey(item) == key);
+		}
+
+		/// <summary>
+		/// Gets the key of a toolbar item. An element carries its own key, while the key of a view
+		/// model is found on its container. The result is null for a view model that has no
+		/// container yet.
+		/// </summary>
+		private string GetItemKey(object item) {
+			var keyedObject = (item as DependencyObject) ?? this.ItemContainerGenerator.ContainerFromItem(item);
+			return (keyedObject != null ? BarControlService.GetKey(keyedObject) : null);
+		}
+
+		/// <summary>
+		/// Gets the key to report when an item is removed. The key used to add the item comes
+		/// first, then the key of its element, and the item's ToString text is the last resort.
+		/// </summary>
+		private string ResolveRemovedItemKey(object item, DependencyObject element) {
+			string key;
+			if (this.addedItemKeys.TryGetValue(item, out key))
+				return key;
+
+			// The item was placed in the list directly
+			key = BarControlService.GetKey(element);
+			return (!string.IsNullOrEmpty(key) ? key : item.ToString());
+		}
+
 		internal bool TryAddElement(string key) {
 			if (key == null)
 				throw new ArgumentNullException("key");
@@ -427,8 +465,8 @@
 			// Get the destination items list
 			var itemsList = this.ResolveItemsList();
 
-			// Ensure that it isn't already being cloned into the toolbar
-			if ((ribbon != null) && (key != null) && (itemsList != null) && (!itemsList.IsReadOnly) && (itemsList.OfType<DependencyObject>().FirstOrDefault(obj => BarControlService.GetKey(obj) == key) == null)) {
+			// Ensure that it isn't already in the toolbar, either as an element or as a view model
+			if ((ribbon != null) && (itemsList != null) && (!itemsList.IsReadOnly) && (!this.ContainsItemWithKey(itemsList, key))) {
 				// Attempt to find the specified object
 				DependencyObject element = ribbon.QuickAccessToolBar?.CommonItems?.OfType<DependencyObject>().FirstOrDefault(obj => BarControlService.GetKey(obj) == key);
 				if (element == null)
@@ -451,7 +489,9 @@
 			// rejected.
 			if ((ribbon != null) && (element != null) && (itemsList != null) && (!itemsList.IsReadOnly) && (!BarControlService.GetIsInRibbonQuickAccessToolBar(element))) {
 				var key = BarControlService.GetKey(element);
-				if (!string.IsNullOrEmpty(key))
+				// The ribbon's own element is not flagged as being in the toolbar even when a clone
+				// of it is there, so the key has to be checked as well.
+				if ((!string.IsNullOrEmpty(key)) && (!this.ContainsItemWithKey(itemsList, key)))
 					return TryAddElementCore(ribbon, itemsList, key, element, canAdd);
 			}
 
@@ -461,9 +501,10 @@
 		/// <summary>
 		/// When canAdd is false, only the adding event is raised, and true means an add would be
 		/// allowed. Handlers may cancel the add or swap in another item, including null, which
-		/// makes the add fail.
-		/// </summary>
-		private static bool TryAddElementCore(Ribbon ribbon, System.Collections.IList itemsList, string key, DependencyObject element, bool canAdd) {
+		/// makes the add fail. The add also fails when the resulting item is a view model that is
+		/// already in the list.
+		/// </summary>
+		private bool TryAddElementCore(Ribbon ribbon, System.Collections.IList itemsList, string key, DependencyObject element, bool canAdd) {
 			// Resolve the item, preferring its view model
 			object item = null;
 			if (element != null)
@@ -477,6 +518,11 @@
 
 			item = addingEventArgs.Item;
 			if (item != null) {
+				// A view model is added as is, not cloned, so it can be recognized in the list even
+				// before its container has been generated and its key is known.
+				if ((!(item is DependencyObject)) && (itemsList.Contains(item)))
+					return false;
+
 				if (!canAdd)
 					return true;
 
@@ -485,6 +531,11 @@
 				// The added event fires only after the clone is really in the list.
 				if (clone != null) {
 					itemsList.Add(clone);
+
+					// Remember the key, replacing one left from an earlier add of the same item
+					this.addedItemKeys.Remove(clone);
+					this.addedItemKeys.Add(clone, key);
+
 					ribbon.RaiseQuickAccessToolBarItemAddedEvent(new RibbonQuickAccessToolBarItemAddedEventArgs(key, clone));
 					return true;
 				}
@@ -499,6 +550,8 @@
 
 			if ((itemsList != null) && (!itemsList.IsReadOnly)) {
 				itemsList.Clear();
+				// Forget the keys of the items that were just cleared
+				this.addedItemKeys = new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
 				return true;
 			}
 
@@ -590,10 +643,15 @@
 						// When canRemove is false, the method only reports whether a removal is
 						// possible, as with canAdd.
 						if (canRemove) {
+							// The key is read first, because the container is cleared when its item
+							// leaves the list.
+							var itemKey = this.ResolveRemovedItemKey(itemObject, element);
+
 							itemsList.RemoveAt(itemIndex);
-							// The removed event carries the item's ToString text, which a view
-							// model may not make match its key.
-							ribbon.RaiseQuickAccessToolBarItemRemovedEvent(new RibbonQuickAccessToolBarItemRemovedEventArgs(itemObject.ToString()));
+							this.addedItemKeys.Remove(itemObject);
+
+							// The removed event carries the same key as the added event did.
+							ribbon.RaiseQuickAccessToolBarItemRemovedEvent(new RibbonQuickAccessToolBarItemRemovedEventArgs(itemKey));
 						}
 
 						return true;
